The row centering assumes the label is a single line. When the text contains line breaks, every line's width is added together, so the text box becomes as wide as all the lines laid end to end. The icon is then pushed far from the visible text and the row is no longer centered. The measurement also ignores the label's font style, so bold or italic labels are measured with regular-weight advances. The width should match what the Text actually draws: the widest line, in the label's own size and style.

Every frame, LayoutContent asks CalculateLengthForText for the label's width, adds three units of padding, writes that into the text RectTransform's sizeDelta.x, and places the image and the text around the local origin. The measurement requests the characters in the font texture at the Text's font size divided by the canvas scaleFactor. It then walks every character, skips '\n', and sums each character's advance. The in-code comment admits that a multi-line string is measured as if it were one line.

That is the cause of the problem. Take a label of two lines whose advances add up to 100 and 60. Today the sum is 160, so the text box becomes 163 wide. With a 40-wide icon and spaceBetween 5, contentWidth is 208. With iconRight, the icon sits at 104 - 20 = 84 and the text centre at 81.5 - 104 = -22.5. The Text still breaks at the newline, so the drawn block is only about 100 wide, and the icon ends up roughly 60 units further from the text than the 5-unit gap asks for. The row looks off-centre. Measuring the widest line instead gives 100, a box of 103, a contentWidth of 148, the icon at 74 - 20 = 54, and the text at 51.5 - 74 = -22.5. That is the same geometry as a single 100-unit line, which is what the user sees.

The second gap sits in the same calls. RequestCharactersInTexture and GetCharacterInfo are called with only a size, so they use the normal style. A Text set to bold renders with bold glyphs, which usually have larger advances. The measured width then comes out short, the box is sized too narrow, and the gap to the icon shrinks or the text overflows. Both calls have overloads that take a FontStyle, and the Text exposes fontStyle. Passing it means the texture request and the lookups match what the Text renders.

I considered measuring with the Text's preferredWidth or with a TextGenerator instead. That would be a larger departure from how this component works. It also depends on the RectTransform width, which this component overwrites each frame, so wrapping settings would feed back into the measurement. Staying with per-character advances keeps the existing approach and keeps the canvas scaleFactor division exactly as it is. Only two things change: the result is the maximum over lines instead of the sum over all characters, and the style is passed along.

Structurally, CalculateLengthForText keeps its signature, because LayoutContent calls it and nothing else needs to change there. It computes the size once as an int, reads the style, requests the whole message once at that size and style, splits on '\n', and keeps the largest line width. A new helper sums the advances of one line for a given font, size and style. That keeps the character loop readable, and the '\n' skip is no longer needed inside it because the split has already removed the breaks. I also fold the repeated (int)(text.fontSize/scaleFactor) expression into a local, so the request and the lookups cannot drift apart.

For edge cases: an empty text splits into one empty line and measures 0, the same as today's empty sum. A trailing newline adds an empty line of width 0, which never wins the maximum. Consecutive newlines behave the same way. A single-line text splits into one line whose width equals the old sum, and with the default Normal style the overloads ask for the same glyphs as before. So the single-line results stay as they are: a 100-unit text with a 40-wide icon still gets a 103 box and the icon at 54. With iconRight false, the icon goes to -54 and the text to 22.5. Line alignment inside the box is still decided by the Text's own alignment setting. The box now fits the widest line, so left-aligned shorter lines start at the left edge of the visible block, as expected.

Comments need mending in several places. The header says the width comes from per-character advances. That stays true, but it should say that the Text's size and style are used and that multi-line text is measured by its widest line. The comment in LayoutContent about the three units of padding should name the widest line. The worked example can gain one sentence showing that a two-line text is laid out by its wider line. The old comment claiming line breaks add no advance goes away together with the loop it describes.

A test should pin down the multi-line case directly. Give the label "AB\nC" or a similar text whose lines measure differently, and assert that the text sizeDelta.x equals the wider line's width plus 3. Then assert that the icon position follows from that width and not from the sum. A second case should set the Text to bold and check that the box width matches the bold advances. The existing single-line assertions should keep passing unchanged, which confirms that the ordinary path is undisturbed.

The vertical size and the y positions stay outside this work. LayoutContent copies sizeDelta.y and both localPosition.y values through untouched, and that does not change. Making the icon follow the height of a multi-line block would be a separate decision about vertical alignment.

@@ -2,7 +2,9 @@
  * Centers an image and a text label together as one row, with the icon to the right or left of the
  * text. Start caches the Text component and lays out once, and Update repeats the layout every
  * frame, so later text changes are picked up. The text width comes from the font's per-character
- * advances, not from the text's RectTransform. The text box is then resized to that measured width
+ * advances in the Text's own font size and style, not from the text's RectTransform. Text with
+ * line breaks is measured line by line and its widest line gives the width. The text box is then
+ * resized to that measured width
  * before both objects are positioned around the local origin.
  */
 using UnityEngine;
@@ -39,41 +41,56 @@
         float scaleFactor = canvas.scaleFactor;
 
         string message = text.text;
-        float totalLength = 0;
         Font font = text.font;
+        int size = (int)(text.fontSize/scaleFactor);
+        FontStyle style = text.fontStyle;
+
+        // A dynamic font answers only for characters already in its texture at that size and
+        // style.
+        font.RequestCharactersInTexture(message, size, style);
+
+        // Each line is measured on its own and the widest one gives the width of the block, since
+        // the Text breaks there and never draws the lines side by side.
+        float widestLine = 0;
+        string[] lines = message.Split('\n');
+
+        foreach (string line in lines)
+        {
+            float lineLength = CalculateLengthForLine(font, line, size, style);
+            if(lineLength > widestLine){
+                widestLine = lineLength;
+            }
+        }
+        return widestLine;
+    }
+
+    float CalculateLengthForLine(Font font, string line, int size, FontStyle style)
+    {
+        float lineLength = 0;
         CharacterInfo characterInfo = new CharacterInfo();
 
-        // A dynamic font answers only for characters already in its texture at that size.
-        font.RequestCharactersInTexture(message, (int)(text.fontSize/scaleFactor));
-
-        char[] chars = message.ToCharArray();
-
-        foreach (char c in chars)
+        foreach (char c in line.ToCharArray())
         {
-            // Line breaks add no advance, so a multi-line string is measured as if it were one
-            // line.
-            if(c == '\n'){
-                continue;
-            }
-            font.GetCharacterInfo(c, out characterInfo, (int)(text.fontSize/scaleFactor));
-            totalLength += characterInfo.advance;
+            font.GetCharacterInfo(c, out characterInfo, size, style);
+            lineLength += characterInfo.advance;
         }
-        return totalLength;
+        return lineLength;
     }
 
     void LayoutContent(){
         float spaceBetweenDelimiters = 3;
 
         float widthImage = imageGO.GetComponent<RectTransform>().rect.width;
-        // Three units of padding are added to the measured width before it becomes the text box
-        // width.
+        // Three units of padding are added to the measured width, the width of the widest line
+        // for multi-line text, before it becomes the text box width.
         float widthText = CalculateLengthForText(text) + spaceBetweenDelimiters;
         textGO.GetComponent<RectTransform>().sizeDelta = new Vector2(widthText, textGO.GetComponent<RectTransform>().sizeDelta.y);
 
         float contentWidth = widthImage+spaceBetween+widthText;
         // Example with image width 40, spaceBetween 5 and text width 100: content is 145, the
         // image sits at 72.5-20 = 52.5 and the text at 50-72.5 = -22.5. The row then spans -72.5
-        // to 72.5 with a 5-unit gap.
+        // to 72.5 with a 5-unit gap. A text of two lines measuring 100 and 60 gives the same row,
+        // laid out by its 100-unit line alone.
         if(iconRight){
             imageGO.transform.localPosition = new Vector2(contentWidth*0.5f-widthImage*0.5f, imageGO.transform.localPosition.y);
             textGO.transform.localPosition = new Vector2(widthText*0.5f-contentWidth*0.5f, textGO.transform.localPosition.y);
